The IPC port name is hard-coded as "TestPortName" on both the host and the client side. Any two unrelated applications that use this library therefore share one popup host. Applications should be able to choose their own port name, with today's name kept as the default.

In `CreateServer`, the literal "TestPortName" goes into the `portName` channel property. `CreateClient` builds its proxy from the same name, hard-wired into the URL "ipc://TestPortName/RemotePopupManager". The two literals must agree. Because neither can be changed, every process that loads this library ends up connecting to the same host, whichever application it belongs to. There is also no way to run an isolated instance, for example next to a production one.

I want one static setting that holds the name, defaults to "TestPortName", and is read in both places. A static property on `RemotingService` fits because everything in the class is already static and callers already use `RemotingService.Init()`. A parameter on `Init` was another option. But `Init` is also called for reconnects, and the existing caller passes nothing, so changing its signature would force every call site to repeat the name. A default-valued property keeps `Init()` as it is. The default also keeps the wire-level name unchanged for anyone who never sets it, so existing hosts and clients still meet.

With nothing set, the server registers port "TestPortName" and the client asks for "ipc://TestPortName/RemotePopupManager", exactly as now. With `PortName` set to "EditorPopups", the server registers "EditorPopups" and the client URL becomes "ipc://EditorPopups/RemotePopupManager". A process that left the default then finds no host there and becomes its own.

Edge cases:
- A null or empty name cannot build a usable channel, so the setter throws ArgumentException rather than failing later inside `Init`.
- Changing the name while connected does not move the existing channel. It only takes effect the next time `Init` runs, because `Init` calls `Free` before connecting again. I say so in the doc comment.
- I do not try to validate URL-unsafe characters; that stays the caller's responsibility.

A test should check two things. With the default, a client finds a host started before it. With two different names, each process becomes its own server.

@@ -23,12 +23,30 @@
         private static bool _isServer;
         private static ChannelCleanup _cleanup = new ChannelCleanup();
 
+        private const string DefaultPortName = "TestPortName";
+        private static string _portName = DefaultPortName;
+
+        /// <summary>
+        /// Name of the IPC port shared by the host and its clients. Processes that should share
+        /// popups must use the same name. A new value takes effect on the next Init.
+        /// </summary>
+        public static string PortName
+        {
+            get { return _portName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("Port name must not be empty.", "value");
+                _portName = value;
+            }
+        }
+
         private static bool CreateServer()
         {
             try
             {
                 var props = new Dictionary<string, string>();
-                props.Add("portName", "TestPortName");
+                props.Add("portName", _portName);
                 // Only callers running as the same Windows user are allowed to connect to the
                 // channel.
                 props.Add("authorizedGroup", WindowsIdentity.GetCurrent().Name);
@@ -75,7 +93,7 @@
                 // below is the first real round trip.
                 var myService =
                     (RemotePopupManager)Activator.GetObject(typeof(RemotePopupManager),
-                        "ipc://TestPortName/RemotePopupManager");
+                        "ipc://" + _portName + "/RemotePopupManager");
 
                 myService.Check();
 
